The service access plugin's support check only tells the caller about the first thing that is wrong. Someone on an unsupported API whose server also lacks the controllers plugin fixes one problem, reconnects and only then learns of the next, and the state never says which version is needed. We want callers to be able to get every unmet requirement at once, in the existing check order, with the accepted lowest and highest version where a version applies. A missing controllers plugin should count once. The existing single-state answer must stay exactly as it is.

GetPluginSupportedState is a chain of four checks, each of which returns as soon as it fails: API version, presence of the controllers server plugin, version of that plugin, guest user. If none fails, the answer is FullySupported. As a gate that works well, since a screen that only needs to know whether to enable itself wants one value. As a diagnosis it is thin, because everything after the first failing check is never evaluated and so never reported.

The cause is the shape of the method, not any single check. A return statement carries one PluginSupportedState, and leaving the method is also what prevents the later checks from running. The versions that would make the answer useful are lost too: the accepted bounds are string literals passed straight into the version manager calls, so a caller that receives APINotSupported has no way to learn that 2.1 is what the plugin wants.

Take a handheld build connected to API 2.0, with no controllers plugin on the server and a guest logged in. Today the result is APINotSupported and nothing else. With the new listing, the same situation gives three entries in order: APINotSupported with 2.1 as both lowest and highest version, SERVER_PLUGIN_NOT_AVAILABLE with 2.0 and 2.0, and UnSupported_GuestUser with no versions. The single-state method still answers APINotSupported for it.

A milder case is API 2.1 with a controllers plugin at 1.0 and an ordinary user. Today that yields ServerIncompatibleVersion, which leaves the reader guessing whether the server is too old or too new. The listing holds exactly one entry, with the same state and the bounds 2.0 and 2.0. When everything matches, the listing is empty and the single-state method returns FullySupported, so an empty list and full support mean the same thing.

I could write a second method that repeats the four checks and collects failures into a list. That leaves two copies of the order and the conditions, and the first requirement added to one and forgotten in the other makes the two answers contradict each other. I prefer a single private sequence of checks, CheckRequirements, that both public methods consume. The order is then written down once, and the single answer is by construction the first entry of the full listing.

Building the whole list and taking its head would be simple, but it would change what the single-state method does: all the checks would run even when the API version already fails. The later ones are probably cheap, yet they may assume a connection that makes sense, and nobody calling the present method expects them to be evaluated at that point. An iterator avoids this. FirstOrDefault pulls one element, execution stops at the first yield return, and the checks behind it stay untouched, just as the early returns leave them today.

Each entry needs more than the state, so I add a small public type, ServiceAccessRequirementFailure, holding the state and the lowest and highest accepted version. Its setters are private because an entry is a finding and not something a caller should adjust. The guest entry has null for both versions, since no version fixes it, and the property comments say so. I leave out any display text: wording belongs with the localised strings, and a caller can build it from the state and the versions.

One dependency between the checks matters once they no longer stop at the first failure. If the controllers plugin is absent, asking whether its version is in range is pointless, and it would probably come back false as well, so the listing would report one missing plugin as two problems. The version check therefore becomes an else branch of the presence check. The entry for the missing plugin carries the accepted bounds itself, so whoever installs it knows straight away which version to pick.

For the single-state answer that else branch makes no difference. When the plugin is missing, the present code returns SERVER_PLUGIN_NOT_AVAILABLE before reaching the version check, and the new sequence yields the same state at the same point. When the plugin is present, the version check runs next in both. The API and guest checks do not depend on the others, so they stay plain conditions and can each contribute an entry alongside whatever else fails.

The bounds now have two readers, the check and the report, and they must not drift apart. If someone widens the accepted API range in the call and the report still says 2.1, the listing sends people to the wrong version. So the bounds become private constants, one lowest and one highest for the API and the same pair for the controllers plugin, with their values unchanged at 2.1 and 2.0. I keep pairs instead of one value each because the version manager calls take a range.

This also makes the API check worth tidying. It performs the same range check with the same literals in both arms of its product type condition, and the only real difference is that handheld and universal builds first reject 1.0 and 2.0 through IsIgnoredAPIVersion. Replacing the literals in two identical calls would keep a trap for the next person to change the range. I fold it into one guarded rejection followed by one range check. Handheld and universal builds still make the ignore test first, and other builds still never make it.

Compatibility is simple. GetPluginSupportedState keeps its name, signature and results, and the constructor is not involved, which matters because the UI plugin creates a ServiceAccessPlugin directly. The listing is an extra method on the concrete class and not a member of IPlugin, so other plugins are unaffected and a caller that only holds the interface needs the concrete type to use it. The imports it needs are System.Collections.Generic and System.Linq, both from the standard library.

One thing still has to be checked: how the server plugin queries behave when the API version is unsupported. Today they never run in that situation, and the full listing does run them. I expect them to look up data gathered at connection time and simply answer no, but if one of them throws there, only the new listing would be affected. I do not want to catch anything in advance, because a swallowed exception would show up as a requirement that looks satisfied.

Tests should pin the agreement between the two methods: for every combination of failing checks, the single state equals the first entry's state, or FullySupported when the listing is empty. Beyond that, a missing controllers plugin must give one entry and not two, the order must be API, plugin, guest, and the versions must be 2.1 for the API, 2.0 for the plugin and null for the guest. A last case should confirm that a failing API check keeps the single-state method from querying the server plugin at all.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Common.Plugins;
 using VELSANIA.Core;
 using VELSANIA.Core.VersionManager;
@@ -21,9 +23,41 @@
         }
     }
 
+    /// <summary>
+    /// One requirement of the service access plugin that is not met.
+    /// </summary>
+    public class ServiceAccessRequirementFailure
+    {
+        public PluginSupportedState State { get; private set; }
+
+        /// <summary>
+        /// Lowest accepted version, or null when the requirement is not about a version.
+        /// </summary>
+        public string MinimumVersion { get; private set; }
+
+        /// <summary>
+        /// Highest accepted version, or null when the requirement is not about a version.
+        /// </summary>
+        public string MaximumVersion { get; private set; }
+
+        public ServiceAccessRequirementFailure(PluginSupportedState state, string minimumVersion, string maximumVersion)
+        {
+            State = state;
+            MinimumVersion = minimumVersion;
+            MaximumVersion = maximumVersion;
+        }
+    }
+
     [Plugin(Name = "ServiceAccessCore", CategoryName = "")]
     public class ServiceAccessPlugin : IPlugin
     {
+        // Accepted version ranges, used both by the checks and by the reported failures. Lower and
+        // upper bounds are equal, so only that one version is accepted.
+        private const string MinimumAPIVersion = "2.1";
+        private const string MaximumAPIVersion = "2.1";
+        private const string MinimumControllersVersion = "2.0";
+        private const string MaximumControllersVersion = "2.0";
+
         public string Name { get; set; }
 
         public string Category { get; set; }
@@ -60,35 +94,56 @@
 
         /// <summary>
         /// Checks run in a fixed order and the first failure wins, so a guest on a mismatched
-        /// server sees the API mismatch state, not the guest state.
+        /// server sees the API mismatch state, not the guest state. GetRequirementFailures lists
+        /// all failures.
         /// </summary>
         public PluginSupportedState GetPluginSupportedState()
+        {
+            // Only the first failure is pulled, so the checks after it are not run.
+            ServiceAccessRequirementFailure first = CheckRequirements().FirstOrDefault();
+            return first == null ? PluginSupportedState.FullySupported : first.State;
+        }
+
+        /// <summary>
+        /// Lists every requirement that is not met, in the order of the checks. The list is empty
+        /// when the plugin is fully supported.
+        /// </summary>
+        public IList<ServiceAccessRequirementFailure> GetRequirementFailures()
+        {
+            return CheckRequirements().ToList();
+        }
+
+        /// <summary>
+        /// Runs the checks one by one while the result is enumerated.
+        /// </summary>
+        private IEnumerable<ServiceAccessRequirementFailure> CheckRequirements()
         {
             //Check api version
             if (!IsAPIWithinSupportedVersion())
             {
-                return PluginSupportedState.APINotSupported;
+                yield return new ServiceAccessRequirementFailure(
+                    PluginSupportedState.APINotSupported, MinimumAPIVersion, MaximumAPIVersion);
             }
 
             //Check required server plugin 
             if (!IsRequiredServerPluginsAvailable())
             {
-                return PluginSupportedState.SERVER_PLUGIN_NOT_AVAILABLE;
-            }
-
-            //Check server plugin version
-            if (!IsServerPluginsWithinSupportedVersion())
-            {
-                return PluginSupportedState.ServerIncompatibleVersion;
+                yield return new ServiceAccessRequirementFailure(
+                    PluginSupportedState.SERVER_PLUGIN_NOT_AVAILABLE, MinimumControllersVersion, MaximumControllersVersion);
+            }
+            //Check server plugin version, a missing plugin is already reported above
+            else if (!IsServerPluginsWithinSupportedVersion())
+            {
+                yield return new ServiceAccessRequirementFailure(
+                    PluginSupportedState.ServerIncompatibleVersion, MinimumControllersVersion, MaximumControllersVersion);
             }
 
             // guest should not be able to use the admin features
             if (SecurityAccessController.IsGuestUser())
             {
-                return PluginSupportedState.UnSupported_GuestUser;
-            }
-
-            return PluginSupportedState.FullySupported;
+                yield return new ServiceAccessRequirementFailure(
+                    PluginSupportedState.UnSupported_GuestUser, null, null);
+            }
         }
 
         /// <summary>
@@ -99,29 +154,14 @@
         {
             // Handheld and universal builds also reject API 1.0 and 2.0 outright before the range
             // check; other product types rely only on the range check.
-            if (AppConstants.PRODUCT_TYPE == ApplicationInfo.AppProductType.Handheld ||
-                AppConstants.PRODUCT_TYPE == ApplicationInfo.AppProductType.Universal)
-            {
-                // API 1.0 and 2.0 are not supported on handheld, ignore them
-                if (CoreManager.Instance.VersionManager.IsIgnoredAPIVersion(new string[] { "1.0", "2.0" }))
-                {
-                    return false;
-                }
-                // Lower and upper bounds are both "2.1", so only that API version is accepted.
-                if (!CoreManager.Instance.VersionManager.IsWithinSupportedAPIVersion("2.1", "2.1"))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (!CoreManager.Instance.VersionManager.IsWithinSupportedAPIVersion("2.1", "2.1"))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            if ((AppConstants.PRODUCT_TYPE == ApplicationInfo.AppProductType.Handheld ||
+                AppConstants.PRODUCT_TYPE == ApplicationInfo.AppProductType.Universal) &&
+                CoreManager.Instance.VersionManager.IsIgnoredAPIVersion(new string[] { "1.0", "2.0" }))
+            {
+                return false;
+            }
+
+            return CoreManager.Instance.VersionManager.IsWithinSupportedAPIVersion(MinimumAPIVersion, MaximumAPIVersion);
         }
 
         /// <summary>
@@ -147,7 +187,7 @@
         {
             // Only controllers server plugin version 2.0 is accepted, which matches the V2 parser
             // and entity chosen by major version 2.
-            if (!CoreManager.Instance.VersionManager.IsWithinSupportedServerPluginVersion(ServerPluginList.CONTROLLERS, "2.0", "2.0"))
+            if (!CoreManager.Instance.VersionManager.IsWithinSupportedServerPluginVersion(ServerPluginList.CONTROLLERS, MinimumControllersVersion, MaximumControllersVersion))
             {
                 return false;
             }
